Ordering an IntegerOperand against something that is not one gives unreliable results. With a null on one side, an ordering operator either rejects it or passes it to the comparison, depending on which side it is. CompareTo(object) treats any foreign object, even a string or another kind of PlcOperand, as null.

Null should sort before every operand and be level with another null, in all four operators and in both CompareTo methods. Other kinds of PlcOperand should be compared as the operands they are. Anything else should raise ArgumentException. Equals should simply answer false for null and foreign objects. Sorting depends on this.

The ordering operators treat null differently depending on its side. Both < and <= pass left to Guard2.EnsureNotNull and then call left.CompareTo(right), so only left is checked. The > operator swaps its arguments onto <, which moves the check to the side the caller wrote on the right. The comment inside < says as much: > and >= need a non-null right side. A null is therefore refused in one position and passed on to the comparison in the other.

Take a null variable a and an operand b holding 5. Today a < b stops at Guard2.EnsureNotNull, which presumably throws, and b > a does the same because it becomes a < b. However, b < a passes the check and ends in b.CompareTo(a), which hands null to the base comparison. Whatever that returns, the class itself does not say where null belongs. A caller who swaps the sides of a comparison should not exchange an answer for an exception.

CompareTo(object) has a related gap. It converts its argument with obj as IntegerOperand, so everything that is not an IntegerOperand becomes null before it is compared. Comparing the operand 5 with the string "5" gives the same result as comparing it with null, and nothing tells the caller that the argument made no sense. A different kind of PlcOperand loses its identity in the same way, although the base comparison is declared to take a PlcOperand. In a mixed sort, the integer side therefore never looks at the other operand at all.

For null I have two candidates: refuse it on both sides, or give it a place in the order. Refusing it on both sides would make b < a fail, and that expression gets past the guard today. Giving it a place only turns refusals into answers, so it is the compatible direction. It also suits ==, which already accepts null on the left. The usual .NET convention is that null sorts before any instance, and I see no reason to choose another rule.

I put the rule in two small places. CompareTo(IntegerOperand) returns 1 when other is null, because an existing operand comes after null. An instance method cannot handle a null left side, so a private static method, CompareOperands, handles it: it returns 0 when both sides are null, -1 when only left is null, and left.CompareTo(right) otherwise. The < and <= operators then test the sign of that result, and the guard calls in them have no further purpose.

The > and >= operators can keep their swapped bodies. Once < is defined for null on either side, right < left is defined as well. With a null and b holding 5, a < b becomes true because CompareOperands returns -1, and b > a becomes true through the same call. For b < a the result is 1, so the answer is false. Between two nulls, < is false and <= is true, which agrees with == calling them equal.

For CompareTo(object) I separate three cases. A null argument returns 1, exactly as in the typed overload. Any PlcOperand, whether integer or not, goes to the base comparison as the operand it is. Everything else raises ArgumentException for obj, which is what the IComparable contract expects when the argument has an unsuitable type. The operand 5 compared with the string "5" therefore fails at the call, where the mistake is, and no longer returns the result for null.

I do not want to raise the exception for every argument that is not an IntegerOperand, although that would be simpler. A collection of PlcOperand values can hold several kinds, and a sort over it may well go through this overload. Rejecting the other kinds would break such a sort, which at least gets some number back today. How the base type orders operands of different kinds still has to be checked, but its parameter type suggests that it is meant to receive them.

Equality needs a separate look, because the typed Equals is defined as CompareTo(other) == 0. With null now giving 1, Equals(null) is false by this class's own rule and no longer depends on how the base type treats null. Equals(object) has to keep its as conversion and must not go through CompareTo(object), because Equals should never throw for a foreign object. I want a comment there, since the two object overloads now deliberately differ and someone could otherwise try to align them.

Two IntegerOperand values are compared as before: both overloads still hand them to the base comparison. What callers notice is limited to the ordering operators no longer refusing null, other operand kinds being compared as themselves, and ArgumentException for objects that are not operands. Code that relied on the guard to detect a missing value in a comparison would lose that signal, but it was dependable on one side only. The opening comment of the file also needs rewording, because it says that every ordering and equality path ends in the base CompareTo.

The exception message is plain English text in the code. The guard calls take their text from StringResources by number, and I have no number that I know to fit this case. Reusing one without knowing its text could give a misleading message. A literal that states the rule is safer, and it can move into the resources later without affecting callers who catch the exception type.

Tests should pin down all four operators with null on the left, on the right and on both sides, and check that a < b always equals b > a. Both CompareTo overloads should return 1 for null, and the object overload should raise ArgumentException for a string and accept another kind of PlcOperand. Equals should return false for null and for a string without throwing. A final case should compare two ordinary values, such as 3 and 5, in both directions, to confirm that the normal order is untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds an integer operand that can be ordered, compared for equality, parsed from text and
- * serialized. Every ordering and equality path ends in the base type's CompareTo. != negates ==,
- * and > and >= swap their arguments onto < and <=.
+ * serialized. Ordering and equality between two operands end in the base type's CompareTo. Null is
+ * settled here: it sorts before every operand and is level only with another null. An object that
+ * is not a PlcOperand has no place in the order and is rejected. != negates ==, and > and >= swap
+ * their arguments onto < and <=.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,19 +30,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Null sorts before every operand, so a null left side is smaller than any operand on the
+		/// right, and nothing is smaller than null.
+		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		public static bool operator <(IntegerOperand left, IntegerOperand right)
 		{
-			// Only the left side is checked, so > and >=, which swap their arguments, need a
-			// non-null right side.
-			Guard2.EnsureNotNull(left, StringResources.GetString(-1445219751), false);
-			return left.CompareTo(right) < 0;
+			return CompareOperands(left, right) < 0;
 		}
 		[System.Diagnostics.DebuggerStepThrough]
 		public static bool operator <=(IntegerOperand left, IntegerOperand right)
 		{
-			Guard2.EnsureNotNull(left, StringResources.GetString(-1445219751), false);
-			return left.CompareTo(right) <= 0;
+			// Null is level with null and comes before everything else, so a null left side always
+			// gives true.
+			return CompareOperands(left, right) <= 0;
 		}
 		[System.Diagnostics.DebuggerStepThrough]
 		public static bool operator !=(IntegerOperand left, IntegerOperand right)
@@ -58,6 +62,10 @@
 			}
 			return left.Equals(right);
 		}
+		/// <summary>
+		/// Either side may be null here and in the other ordering operators. Every operand is
+		/// greater than null, and null is greater than nothing.
+		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		public static bool operator >(IntegerOperand left, IntegerOperand right)
 		{
@@ -82,17 +90,51 @@
 			return (IntegerOperand)operand;
 		}
 
+		/// <summary>
+		/// Orders two operands of which either may be null. Null comes before every operand, and
+		/// two nulls are level.
+		/// </summary>
+		static int CompareOperands(IntegerOperand left, IntegerOperand right)
+		{
+			// The object casts compare references, so the overloaded == is not called.
+			if ((object)left == null)
+			{
+				return (object)right == null ? 0 : -1;
+			}
+			return left.CompareTo(right);
+		}
+		/// <summary>
+		/// Compares with any kind of PlcOperand. Null comes before this operand.
+		/// </summary>
+		/// <exception cref="ArgumentException">The object is not a PlcOperand.</exception>
 		public override int CompareTo(object obj)
 		{
-			// An object that is not an IntegerOperand reaches the base comparison as null.
-			return CompareTo(obj as IntegerOperand);
+			if (obj == null)
+			{
+				return 1;
+			}
+			WelveTia.Advanced.PlcOperand operand = obj as WelveTia.Advanced.PlcOperand;
+
+			// Operands of another type go to the base comparison as they are. Any other object is a
+			// mistake of the caller and must not pass for null.
+			if ((object)operand == null)
+			{
+				throw new ArgumentException("An IntegerOperand can only be compared with another PlcOperand.", "obj");
+			}
+			return base.CompareTo(operand);
 		}
 		public int CompareTo(IntegerOperand other)
 		{
+			if ((object)other == null)
+			{
+				return 1;
+			}
 			return base.CompareTo((WelveTia.Advanced.PlcOperand)other);
 		}
 		public override bool Equals(object obj)
 		{
+			// Unlike CompareTo, equality does not reject a foreign object. It arrives as null, and
+			// null is never equal to an operand.
 			return Equals(obj as IntegerOperand);
 		}
 		public bool Equals(IntegerOperand other)
